In the online projects list, turning the mouse wheel only ever scrolls the surrounding page up and down, even with Shift held. When the columns are wider than the list, the user has to drag the horizontal scroll bar. Shift plus wheel should move the list sideways whenever it has hidden width. In every other case the wheel should keep scrolling the page vertically as it does today.

OnMouseWheel casts the event arguments to MouseWheelEventArgs and always does one thing: it moves svProjects vertically by the negated Delta. It never looks at the keyboard, so Shift plus wheel gives the same result as the wheel alone. Because the handler deliberately leaves the content of the ListView where it is, a user with wide columns has no way to move them with the wheel. Shift plus wheel for sideways movement is a common convention, and this handler is the natural place to honour it.

The viewer that has to move sideways is the one inside the template of lvProjects, not svProjects, because the hidden column width most likely belongs to the list. A ListView does not expose its ScrollViewer as a property, so I need a small search down the visual tree, which requires System.Windows.Media for VisualTreeHelper. The search checks an element before its children and therefore returns the outermost ScrollViewer. This matters because a ListView with grid columns can have a second ScrollViewer nested inside the first for its header row. Scrolling svProjects horizontally would be simpler, but it would achieve nothing if the overflow sits inside the list.

I take the horizontal path only when Shift is held, a viewer is found and its ScrollableWidth is greater than zero. If any of these fails, the existing vertical call runs unchanged, so Shift plus wheel over a list that already fits still scrolls the page rather than going dead. I test the Shift bit instead of comparing for equality, so Shift together with Ctrl also counts. In the horizontal branch I set Handled to true, so that an outer viewer does not also react to the same turn.

Take a Delta of 120 with Shift held, svProjects at vertical offset 300 and the list at horizontal offset 200 with width to spare. At present svProjects goes to 180 and the list stays at 200. With the new branch the list goes to 80 and this handler leaves svProjects at 300. If the list starts at horizontal offset 50, the computed value is -70, which ScrollViewer limits to 0, so I need no clamping of my own. Without Shift, the same turn still takes svProjects from 300 to 180.

The summary on OnMouseWheel says that the list's own content is not scrolled, so it has to mention the Shift case. ConnectServerProjectForm only constructs the view from its view model, and that call is unaffected. A check should pin down four cases: a plain wheel turn, Shift with overflow, Shift without overflow, and Shift at the left edge. It should also confirm that the list does not move vertically by itself under Shift, which is probably so as long as svProjects gives it its full height.

@@ -6,6 +6,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace RentaZo.Project
 {
@@ -66,15 +67,48 @@
 
 		/// <summary>
 		/// Event handler taking care of the ListView scroll events so that we can scroll to the ListView
-		/// control while having the cursor over the ListView without scrolling its own content
+		/// control while having the cursor over the ListView without scrolling its own content.
+		/// With Shift held, the ListView content is scrolled horizontally instead, if it is wider than the view.
 		/// </summary>
 		private void OnMouseWheel(object sender, RoutedEventArgs e)
 		{
 			var eventArg = (MouseWheelEventArgs)e;
+
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+			{
+				ScrollViewer listViewer = FindScrollViewer(lvProjects);
+				// Without hidden width there is nothing to move sideways, so the wheel keeps
+				// scrolling the outer viewer.
+				if (listViewer != null && listViewer.ScrollableWidth > 0)
+				{
+					// Scrolling up moves the content towards its left edge.
+					listViewer.ScrollToHorizontalOffset(listViewer.HorizontalOffset - eventArg.Delta);
+					eventArg.Handled = true;
+					return;
+				}
+			}
+
 			// Delta is positive when scrolling up, so subtracting it moves the outer viewer up;
 			// for example a Delta of 120 at offset 300 gives 180.
 			svProjects.ScrollToVerticalOffset(svProjects.VerticalOffset - eventArg.Delta);
 		}
+
+		/// <summary>
+		/// Returns the outermost ScrollViewer in the visual tree of the given element, or null if there is none
+		/// </summary>
+		private static ScrollViewer FindScrollViewer(DependencyObject element)
+		{
+			if (element is ScrollViewer)
+				return (ScrollViewer)element;
+
+			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+			{
+				ScrollViewer found = FindScrollViewer(VisualTreeHelper.GetChild(element, i));
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
 		#endregion
 	}
 }
